The module layout tab has no way back when its WebView2 processes fail. If the render process crashes or hangs, the tab stays blank or frozen until the designer is restarted. If the browser process exits, the deferred focus logic keeps calling into a dead WebView. The tab should reload itself after a render process failure, and it should give up after repeated failures in a short time. When the browser process is gone, the user should get one clear message saying the tab must be reopened. A reload must not stack duplicate focus handlers.

The control hosts a BlazorWebView whose root component receives three parameters when the control is built: a fresh Guid as UpdateValue, the module name, and a Loaded callback pointing at BlazorLoaded. After that, UpdateCore replaces the whole parameter dictionary with one that holds only a new UpdateValue. BlazorLoaded attaches a GotFocus handler to the inner WebView2, sets _loaded and activates the tab. Nothing in the control listens to the CoreWebView2 at all, even though Microsoft.Web.WebView2.Core is already imported.

That leaves a real gap. A crash or hang of the WebView2 render process has nothing to react to it. The tab shows an error page or nothing, and _loaded stays true. UpdateCore keeps calling AdjustLinkFields and pushing new Guids into a component that no longer exists. The only cure is to close and reopen the tab, and the user is never told that.

The browser process exiting is worse. The CoreWebView2 is then unusable, yet OnPreviewGotKeyboardFocus still queues a dispatcher callback on every focus change inside the control that does not land on the WebView2 itself. That callback calls WebView.Focus() and CoreWebView2?.ExecuteScriptAsync. The null-conditional does not help, because the object is not null, only dead. The native ExecuteScript call probably throws synchronously in that state. Since it runs inside a dispatcher callback, the exception would reach the application's unhandled exception path.

I want to handle the CoreWebView2 ProcessFailed event, and the kinds need different treatment. RenderProcessExited and RenderProcessUnresponsive can be fixed in place by reloading the page. BrowserProcessExited cannot, because the CoreWebView2 itself is gone. The other kinds (frames, GPU, utilities) do not take down the page that hosts the layout, so I leave them alone. WebView2 offers a fuller recovery: throw away the control and create a new environment. I do not take that route, because the BlazorWebView comes from the XAML and the tab content is built by the module editor as a new ModuleLayoutControl. Rebuilding the visual tree from inside this class would reach well beyond its job. For a dead browser process, a one-time message asking the user to reopen the tab is honest and small.

Reloading has one consequence that is easy to miss. After a reload the root component is created again from RootComponents[0].Parameters, probably the same way it was on first load. After any UpdateCore call, that dictionary holds only UpdateValue. A reload at that point would build the component without ModuleName and without the Loaded callback. It would render nothing useful and would never call back, so the tab would never count as loaded again. Before reloading, I therefore need to restore the full set. I pull the dictionary the constructor builds into a private CreateRootParameters method. The constructor and the recovery path both use it, and each call yields a fresh Guid. The constructor already stores name in _name before the dictionary is built, so using _name inside the method gives the same values as today. I leave UpdateCore's single-entry dictionary as it is. Sending the callback again on every update could make the component call Loaded again, which would be a behaviour change nobody asked for.

The reloaded component very likely calls Loaded again on its first render, so BlazorLoaded runs a second time. As written, that would add a second GotFocus handler, and the existing comment says as much. Every focus would then call SetActiveDocument once more per reload so far, and a ProcessFailed subscription placed there would double the same way. So BlazorLoaded attaches its WebView handlers only once, guarded by a field. The GotFocus lambda still captures the MainControlManager fetched in that first call, which is the same singleton the later calls would return. The rest of BlazorLoaded stays as it is: _loaded is set before OnActivate, so activation after a reload refreshes the property panel and the AI chat as it does on first load. I subscribe to ProcessFailed in BlazorLoaded and not in the constructor. The WebView and its CoreWebView2 are only certain to exist once the Blazor side has reported in, and the existing code already touches BlazorWebViewElement.WebView there.

An automatic reload needs a limit. If the page crashes right after every load, say on a design that breaks the renderer, reloading would go on forever. I count recoveries within a window. A failure that comes more than RecoveryWindow after the previous recovery starts a new count of one, and a failure inside the window adds one. Once the count passes MaxRecoveryCount, the preview is stopped instead of reloaded. I choose three attempts in 30 seconds. The last recovery time starts at DateTime.MinValue, so the first failure always starts a fresh count, and the subtraction cannot overflow because MinValue is zero ticks.

Take render failures at 0, 5, 10 and 15 seconds. Today each of them leaves the tab dead. With the new lines the counts are 1, 2, 3 and 4, so the first three reload the page and the fourth stops the preview with a message. Now take failures at 0 and 40 seconds. Both count as 1, because 40 seconds is more than the 30-second window, so both reload. A slow trickle of unrelated crashes over a long session therefore never exhausts the budget.

Stopping the preview sets a _previewStopped flag, clears _loaded and shows a warning MessageBox once. The flag also guards the ProcessFailed handler, so reports arriving after the stop change nothing. An unresponsive renderer may report several times, and the stop path must not stack message boxes. The message box goes through Dispatcher.BeginInvoke and has no owner window. Showing it modally inside the WebView2 event handler would block the callback. Window.GetWindow could return null, and the owner overload does not accept null.

The reload is deferred the same way, at Background priority, so the ProcessFailed handler returns before Reload runs. I put the Reload call in a try block. If it throws because the browser is in a state where reload is not allowed, the catch stops the preview rather than letting the exception escape the dispatcher. This follows the file's habit, visible in ActivateAiChat, of swallowing failures in UI side paths.

While a reload is in flight, _loaded is false, so UpdateCore drops its work just as it does before the first load. That is acceptable because the reloaded component starts from a fresh parameter set and probably renders the current design state. The comment on that early return has to say that updates are now dropped during a reload and after a stop too, not only before the first BlazorLoaded.

OnPreviewGotKeyboardFocus gets an early return when the preview has stopped. There is no browser process left to take focus or run the focus script, and this return is what keeps the dead-process calls out of the dispatcher. During a render reload I keep the focus logic running, since the browser process is still alive and the script call is harmless.

Some things stay as they are. OpenDevToolsWindow, SetFocus, OnActivate, GetDetailLayoutDesign, GetFieldDesigns and Update do not change. No public or internal signature changes, and the single caller still constructs the control with the view model, the module name and the document. The message text and caption are new and only reach the user through the dialog.

A test should raise a RenderProcessExited report on a loaded control and check three things. _loaded drops to false, the root parameters again hold ModuleName and Loaded, and a later BlazorLoaded leaves only one GotFocus handler in effect. A second test should feed four render failures inside the window and check that exactly one warning is queued and that later reports are ignored. A third should raise BrowserProcessExited and confirm that a keyboard focus change inside the control no longer queues the deferred focus call.

@@ -44,6 +44,36 @@
         private bool _loaded;
 
         /// <summary>
+        /// Have the WebView2 event handlers been attached?
+        /// </summary>
+        private bool _webViewEventsAttached;
+
+        /// <summary>
+        /// Has the preview been given up after a process failure?
+        /// </summary>
+        private bool _previewStopped;
+
+        /// <summary>
+        /// Number of reloads within the current recovery window.
+        /// </summary>
+        private int _recoveryCount;
+
+        /// <summary>
+        /// Time of the last reload triggered by a render process failure.
+        /// </summary>
+        private DateTime _lastRecoveryTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Maximum reloads allowed within RecoveryWindow before the preview is stopped.
+        /// </summary>
+        private const int MaxRecoveryCount = 3;
+
+        /// <summary>
+        /// Failures further apart than this start a new count.
+        /// </summary>
+        private static readonly TimeSpan RecoveryWindow = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// CreateDetailLayoutChat
         /// </summary>
         static internal Func<IModuleDetailLayoutEditor, IAIChat> CreateDetailLayoutChat { get; set; }
@@ -60,12 +90,7 @@
             InitializeComponent();
             // UpdateValue starts as a fresh Guid. UpdateCore later replaces it with another one,
             // so the component always sees a changed value.
-            BlazorWebViewElement.RootComponents[0].Parameters = new Dictionary<string, object?>
-            {
-                { "UpdateValue", Guid.NewGuid() },
-                { "ModuleName", name },
-                { "Loaded", new Action(BlazorLoaded) }
-            };
+            BlazorWebViewElement.RootComponents[0].Parameters = CreateRootParameters();
 
             WebView2Extensions.InstallExtraScripts(BlazorWebViewElement);
         }
@@ -80,7 +105,9 @@
         /// </summary>
         public void UpdateCore()
         {
-            // Updates requested before BlazorLoaded has run are dropped.
+            // Updates requested before BlazorLoaded has run, while the page reloads after a render
+            // process failure, or after the preview has stopped are dropped. A reloaded page starts
+            // from a fresh parameter set.
             if (!_loaded) return;
             _viewModel.AdjustLinkFields();
             // A new Guid never equals the previous UpdateValue, so assigning it is what makes the
@@ -94,6 +121,8 @@
             // Focus landing on the WebView2 itself is left alone. The deferred Focus() call below
             // moves focus there, so without this check each such move would queue another one.
             if (e.OriginalSource is WebView2) return;
+            // A stopped preview has no browser process left to take focus or run script.
+            if (_previewStopped) return;
 
             // By giving the BlazorWebView focus, the focus will be automatically given to the first input element, for example form control.
             Dispatcher.BeginInvoke(new Action(() => {
@@ -105,16 +134,105 @@
             }), DispatcherPriority.ApplicationIdle);
         }
 
+        /// <summary>
+        /// Creates the full parameter set of the root component.
+        /// </summary>
+        /// <returns>Parameters with a fresh UpdateValue, the module name and the loaded callback.</returns>
+        private Dictionary<string, object?> CreateRootParameters() => new()
+        {
+            { "UpdateValue", Guid.NewGuid() },
+            { "ModuleName", _name },
+            { "Loaded", new Action(BlazorLoaded) }
+        };
+
         private void BlazorLoaded()
         {
             var mainControlManager = DesignerApp.ServiceProvider.GetRequiredService<MainControlManager>();
-            // A GotFocus handler is added on every call of BlazorLoaded, and each handler marks
-            // this tab's document as active.
-            BlazorWebViewElement.WebView.GotFocus += (_, _) => mainControlManager.SetActiveDocument(_document);
+            // BlazorLoaded runs again after the page is reloaded, so the WebView2 handlers are
+            // attached only once. The GotFocus handler marks this tab's document as active.
+            if (!_webViewEventsAttached)
+            {
+                _webViewEventsAttached = true;
+                BlazorWebViewElement.WebView.GotFocus += (_, _) => mainControlManager.SetActiveDocument(_document);
+                BlazorWebViewElement.WebView.CoreWebView2.ProcessFailed += OnWebViewProcessFailed;
+            }
             // _loaded is set before OnActivate, so UpdateCore calls made from activation are no
             // longer ignored.
             _loaded = true;
             OnActivate();
+        }
+
+        /// <summary>
+        /// Called when a WebView2 process fails.
+        /// </summary>
+        private void OnWebViewProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs e)
+        {
+            // Once the preview has stopped, later reports change nothing.
+            if (_previewStopped) return;
+            switch (e.ProcessFailedKind)
+            {
+                case CoreWebView2ProcessFailedKind.RenderProcessExited:
+                case CoreWebView2ProcessFailedKind.RenderProcessUnresponsive:
+                    RecoverFromRenderProcessFailure();
+                    break;
+                case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                    // The CoreWebView2 cannot be used any more, so the page cannot be reloaded in place.
+                    StopPreview();
+                    break;
+                default:
+                    // Failures of other processes leave the page that hosts the layout running.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the page after the render process exited or hung.
+        /// </summary>
+        private void RecoverFromRenderProcessFailure()
+        {
+            // Failures further apart than RecoveryWindow start a new count, so a page that
+            // fails again right after each reload is not reloaded forever.
+            var now = DateTime.Now;
+            _recoveryCount = now - _lastRecoveryTime > RecoveryWindow ? 1 : _recoveryCount + 1;
+            _lastRecoveryTime = now;
+            if (MaxRecoveryCount < _recoveryCount)
+            {
+                StopPreview();
+                return;
+            }
+
+            // Updates are dropped until the reloaded component calls BlazorLoaded again.
+            _loaded = false;
+            // The reloaded page builds the root component again from these parameters, so they
+            // must hold the module name and the loaded callback, not only the last UpdateValue.
+            BlazorWebViewElement.RootComponents[0].Parameters = CreateRootParameters();
+            // The reload is deferred so the ProcessFailed handler returns first.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    BlazorWebViewElement.WebView.CoreWebView2.Reload();
+                }
+                catch
+                {
+                    StopPreview();
+                }
+            }), DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Marks the preview as stopped and tells the user once.
+        /// </summary>
+        private void StopPreview()
+        {
+            if (_previewStopped) return;
+            _previewStopped = true;
+            _loaded = false;
+            Dispatcher.BeginInvoke(new Action(() => MessageBox.Show(
+                $"The layout preview of '{_name}' stopped and could not be restored. Close and reopen the tab to continue editing the layout.",
+                "Layout preview",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning)), DispatcherPriority.Background);
         }
 
         /// <summary>
